Undoing the deletion of an input table brings the table back at the end, in both the unit's tables and the list box, wherever it stood before. Deleting the first of several tables and then undoing therefore leaves the order changed, although undo should leave things as they were. We want undo to return the table to the position it had in each list, and to keep working if either list has become shorter in the meantime. The first deletion and a redo should also follow one and the same removal sequence, so that both always support a correct undo.

The command promises to be undoable, but Undo does not reverse what Execute does. Execute takes the table out of `_unit.InputData` and out of the list box, and Undo calls `Add` on both. `Add` always appends, so the table only returns to its old place if it was last to begin with. The comment beside those calls says as much, so this is known behaviour rather than a slip, but it is still the wrong result for an undo.

The cause is simply that nobody remembers the position. The command keeps `_deletedTable`, which is enough to bring back the contents, but once `Remove` has run the index is gone and nothing in the lists can reveal it. So the index has to be taken at the moment of removal, before either list is touched, and kept on the command next to the table.

Take a unit with the tables Influent, Temperature and Dosing, listed in that order in the box as well. The user selects Influent and deletes it, which leaves Temperature and Dosing. Under the present lines Undo appends, so both lists read Temperature, Dosing, Influent. With the recorded positions both being 0, Undo inserts at 0 and both lists read Influent, Temperature, Dosing again. Had the user deleted Dosing, the recorded position would be 2, the count at undo would also be 2, and inserting at 2 is the same as appending, so that case gives what it gives today.

I record two positions and not one. It is tempting to look up the index in the unit and use it for the list box too, since the box is probably filled from the same list in the same order. Nothing in this command enforces that, though, and a sorted list box would break the assumption at once. Two integers, `_tableIndex` and `_listIndex`, cost nothing and let each list be restored on its own terms.

An alternative would be to snapshot both lists in Execute and put the whole snapshot back in Undo. That restores order trivially, but it would also wipe out any entry that had changed in the meantime, and refilling the list box would disturb its selection. Inserting one element touches only the element this command is responsible for, which is the right scope for it.

The removal sequence exists twice at the moment, once in Execute and once in Redo. If I only taught Execute to record positions, a Redo followed by another Undo would lean on numbers from the first deletion. They would usually still be right, but the correctness would depend on nothing else having moved. Recording has to happen on every removal, and writing it into two copies of the same steps invites them to drift apart. So I let both go through one private `RemoveTable`, built on the body Redo already has.

`RemoveTable` keeps the null check on `_deletedTable` that opens Redo. Execute can then call it directly after `Find`: when no name matches, `Find` returns null and the command changes nothing, exactly as the comment there says. Redo becomes a single call with the same protection, and there is no second guard to keep in step.

The one point where the two copies differ is how they find the list box entry. Execute removes `_list.SelectedItem`, while Redo removes by `_deletedTable.Name` because the selection may have moved. The shared version has to use the name. For Execute this comes to the same entry, since the table is found by comparing its `Name` with the selected item's text, and `Items.Remove` takes the first equal entry in either case. It does rely on the box holding plain strings. That is probably so, because Undo itself puts `_deletedTable.Name` into the box, but the code that fills it deserves a quick check.

The order inside the removal matters and I keep it. The table leaves the unit first and the list box second, so anything reacting to the change of selection sees the unit without the table, as now. The files go next, then the unload command is sent, and only then is `Filename` cleared, because the condition for the unload tests that name. The comments in Execute explaining these points move into the shared method, and Redo's remark that it does something as in Execute has to be reworded, since there is no longer a separate Execute version to refer to.

Inserting brings a risk that appending does not have. `Insert` throws when the index is beyond the count, while `Add` never can. If undo steps always run strictly in reverse, the lists at Undo should look as they did just after the removal, and the recorded index is valid. The list box is a shared control, however, and may have been refilled with something shorter. An undo that throws there would be worse than one that gets the order wrong.

So a small helper, `InsertPosition`, decides where to insert. It returns the recorded index when that lies between 0 and the current count inclusive, and the count otherwise. With a recorded index of 2 and a list that now holds a single entry, it gives 1, which means the end, where the present lines would put the table as well. `IndexOf` yields -1 when the entry was not found, for example when the list box no longer holds the name at Redo, and that too falls back to the end. The worst outcome is therefore today's behaviour.

For the unit's side I rely on `InputData` being an ordinary generic list. `Find` with a predicate, `Remove` and `Add` are all used on it already, which points to `List<T>`, so `IndexOf`, `Insert` and `Count` should be there. On the list box, `Items.Insert` falls back to sorted placement when the control is sorted, so a sorted box keeps its own order whatever index I pass.

I leave the selection alone. Selecting the restored entry in Undo would be pleasant, but it would probably fire the selection handler of the setup panel on top of the explicit `ShowTable` call, and that is a separate decision. The panel constructs the command with the project, the unit, the list box, the form and the engine and hands it to the undo manager, and since the constructor and the overridden methods keep their signatures, that needs no attention.

A test should delete the first, a middle and the last of three tables and check after Undo that both lists have their starting order. It should then run Redo and Undo once more and check again, which pins down that positions are taken on every removal. One case should shorten the list box between Execute and Undo and expect the name at the end without an exception, and another should give the box a different order from the unit, so that using one index for both would fail.

@@ -2,8 +2,9 @@
  * Deletes the input data table selected in a list box from a process unit, as an undoable command.
  * Execute finds the table by the selected item's text. It removes the table from the unit and the
  * list box, deletes its data and save files, unloads it from the loaded model, clears its file
- * names and empties the form. Undo adds the table back, shows it and calls UpdateEngine with true,
- * and Redo repeats the removal on the table kept from Execute.
+ * names and empties the form. Undo puts the table back at its old place in the unit and in the
+ * list box, shows it and calls UpdateEngine with true, and Redo repeats the removal on the table
+ * kept from Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private ListBox _list;
         private DataInputForm _form;
         private InputDataTable _deletedTable;
+        // The positions the table had in the unit's list and in the list box when it was last
+        // removed; -1 means that it was not found there.
+        private int _tableIndex;
+        private int _listIndex;
         private Sumo.Engine.ProtoEngine _engine;
 
         public CommandDeleteInputTable(Logic.Projects.V1.BasicProject project, ProcUnit unit, ListBox list, DataInputForm form, Sumo.Engine.ProtoEngine engine)
@@ -48,44 +53,7 @@
                 // command changes nothing.
                 _deletedTable = _unit.InputData.Find(x => x.Name == tableName);
 
-                if (_deletedTable != null)
-                {
-                    _unit.InputData.Remove(_deletedTable);
-                    _list.Items.Remove(_list.SelectedItem);
-
-                    if (!string.IsNullOrEmpty(_deletedTable.Filename))
-                    {
-                        try
-                        {
-                            // File deletion errors are ignored so that removal continues.
-                            SumoFileHandler.Delete(_deletedTable.Filename);
-                        }
-                        catch (Exception) { }
-                    }
-
-                    if (!string.IsNullOrEmpty(_deletedTable.SaveFilename))
-                    {
-                        try
-                        {
-                            SumoFileHandler.Delete(_deletedTable.SaveFilename);
-                        }
-                        catch (Exception) { }
-                    }
-
-                    // The unload is sent after the files are deleted but before Filename is
-                    // cleared, because that check needs the file name still set.
-                    if (_engine.IsModelLoaded && !string.IsNullOrEmpty(_deletedTable.Filename))
-                    {
-                        _engine.SendCommand(_deletedTable.GetCoreUnloadCommand());
-                    }
-
-                    // Both file names are cleared last, so later steps no longer point at the
-                    // deleted files.
-                    _deletedTable.Filename = string.Empty;
-                    _deletedTable.SaveFilename = string.Empty;
-
-                    _form.ClearTable();
-                }
+                RemoveTable();
             }
         }
 
@@ -93,10 +61,10 @@
         {
             if (_deletedTable != null)
             {
-                // The restored table goes to the end of both the unit's list and the list box, not
-                // back to its old position.
-                _unit.InputData.Add(_deletedTable);
-                _list.Items.Add(_deletedTable.Name);
+                // The table returns to its recorded position in each list. The two positions are
+                // separate because the list box need not have the same order as the unit.
+                _unit.InputData.Insert(InsertPosition(_tableIndex, _unit.InputData.Count), _deletedTable);
+                _list.Items.Insert(InsertPosition(_listIndex, _list.Items.Count), _deletedTable.Name);
 
                 _form.ShowTable(_deletedTable, _unit.Parent);
 
@@ -108,13 +76,37 @@
 
         public override void Redo()
         {
+            RemoveTable();
+        }
+
+        // Gives the index to insert at: the recorded one, or the end of the list when the entry
+        // was not found at removal or the list has become too short since.
+        private static int InsertPosition(int recordedIndex, int count)
+        {
+            if (recordedIndex < 0 || recordedIndex > count)
+            {
+                return count;
+            }
+
+            return recordedIndex;
+        }
+
+        // The removal shared by Execute and Redo. It does nothing while no table has been found.
+        private void RemoveTable()
+        {
             if (_deletedTable != null)
             {
+                // Both positions are recorded on every removal, before either list changes, so
+                // that the next Undo can restore them.
+                _tableIndex = _unit.InputData.IndexOf(_deletedTable);
+                _listIndex = _list.Items.IndexOf(_deletedTable.Name);
+
                 _unit.InputData.Remove(_deletedTable);
-                // Redo removes the list box entry by the table's name, because the selection may
-                // have changed since Execute.
+                // The list box entry is removed by the table's name, because at Redo the selection
+                // may have changed since Execute.
                 _list.Items.Remove(_deletedTable.Name);
 
+                // File deletion errors are ignored so that removal continues.
                 if (!string.IsNullOrEmpty(_deletedTable.Filename))
                 {
                     try
@@ -135,10 +127,13 @@
 
                 if (_engine.IsModelLoaded && !string.IsNullOrEmpty(_deletedTable.Filename))
                 {
-                    // As in Execute, the unload is sent while the file name is still set.
+                    // The unload is sent after the files are deleted but before Filename is
+                    // cleared, because the check above needs the file name still set.
                     _engine.SendCommand(_deletedTable.GetCoreUnloadCommand());
                 }
 
+                // Both file names are cleared last, so later steps no longer point at the
+                // deleted files.
                 _deletedTable.Filename = string.Empty;
                 _deletedTable.SaveFilename = string.Empty;
 
